In the phone input mode, putting several characters in at once, such as pasting a full number, keeps only the first one, and a stray symbol is stored as if it were a digit. A pasted number should arrive whole, with or without our phone prefix, and non-digits should be ignored, so users need not retype it.

OnTextChangedPhone treats every growth of the text as a single keystroke. It reads the one character at Start, adds it to _actualInput whatever it is, and then rebuilds Text from _actualInput. A longer insert therefore loses everything after its first character as soon as Text is rewritten. The character is not checked either, so a typed "*" or the "+" of a pasted number ends up among the stored digits.

SetLpPhoneStyle already does the right thing for text that is in the field beforehand: it skips the prefix if the text starts with it and keeps only digits. I want an insert to follow the same rule, so I move that expression into a small private helper and use it in both spots. Parsing the whole field again on each change is the other option, but a deletion has to drop the last stored digit even when a space or bracket was removed, and that depends on the handler working from the change itself. So the shrink branch stays as it is.

Assume the prefix is "+38" and the field holds "+38 ". Pasting "0123456789" gives Start 4, BeforeCount 0 and AfterCount 10. Today _actualInput becomes "0"; afterwards it becomes "0123456789". Pasting "+38 (012) 345-67-89" stores "+" today and the same ten digits afterwards. Typing "5" still stores "5", while typing "*" stores nothing and the field is rewritten from the digits it had.

I take the characters from Start plus BeforeCount, as many as the text grew by. For a plain insert that is the entire insert. If a keyboard reports "1" being replaced by "12", it yields "2", where the present code would add "1" again. A number pasted with the country digits but no plus, or with a leading space, does not match the prefix and keeps all its digits. A prefix consisting of one digit would swallow that digit when typed; the real one probably begins with a plus, which is worth checking. Tests should pin down both pastes, a single digit, a symbol, and a deletion after a paste.

@@ -104,12 +104,21 @@
             TextChanged += OnTextChangedSum;
         }
 
+        /// <summary>
+        /// Digits of the given text, without those of the phone prefix if the text starts with it.
+        /// </summary>
+        static string GetDigitsAfterPrefix(string text)
+        {
+            var prefix = LpBackend.Instance.PhonePrefix;
+            return new string((text.StartsWith(prefix) ? text.Substring(prefix.Length) : text).Where(Char.IsDigit).ToArray());
+        }
+
         public void SetLpPhoneStyle()
         {
             _lpInputStyle = true;
             // Digits already in the field after the prefix are kept, so a phone passed in stays.
             var prefix = LpBackend.Instance.PhonePrefix;
-            _actualInput = new string((Text.StartsWith(prefix) ? Text.Substring(prefix.Length) : Text).Where(Char.IsDigit).ToArray());
+            _actualInput = GetDigitsAfterPrefix(Text);
             // Text is assigned before the handler is attached, so this first formatting does not
             // pass through OnTextChangedPhone.
             Text = prefix + " " + FormatPhoneNumber(_actualInput);
@@ -162,10 +171,13 @@
 
             if (isNumberAdded)
             {
-                // Start indexes into the new text and gives the first inserted character; in a
-                // multi-character insert only that one is kept.
-                var newAddedSym = textChangedEventArgs.Text.ToArray()[textChangedEventArgs.Start];
-                _actualInput += newAddedSym;
+                // Start indexes into the new text; the characters it grew by are taken together,
+                // so a pasted number is kept whole, and anything but digits is dropped.
+                var newAddedSyms = textChangedEventArgs.Text
+                    .Skip(textChangedEventArgs.Start + textChangedEventArgs.BeforeCount)
+                    .Take(textChangedEventArgs.AfterCount - textChangedEventArgs.BeforeCount)
+                    .ToArray();
+                _actualInput += GetDigitsAfterPrefix(new string(newAddedSyms));
             }
 
             Text = LpBackend.Instance.PhonePrefix + " " + FormatPhoneNumber(_actualInput);
